The pause button is looked up by name every time the game pauses, resumes through Back, or finishes, which means two name searches per state change. Pausing and resuming should reuse one button reference resolved when the scene is set up.

Every toggle of the pause state calls getButton("PauseBtn") twice, once to set alpha and once to reach collider. This happens in the onClick delegate, in both branches of OnBackClick that pause or resume, and in Complete. InitGui makes two more calls just to attach onDown and onClick. getButton is probably a search by name over the scene's buttons, so each Back press repeats the same lookup for a button that never changes. Back can be pressed over and over while toggling the pause overlay, so this is the path worth tightening.

My plan is to resolve the button once in InitGui, store it in a private MButton field, and have every path use that field. I considered having the onClick delegate use its MButton parameter a. That only covers one of the callers, since OnBackClick and Complete receive no button. A single field covers all of them and keeps the four places that toggle alpha and collider.enabled in line with each other.

The behaviour stays as it is. Pausing from the button still sets Time.timeScale to 0, shows pause, and sets alpha to 0.0f with the collider disabled. Back while paused still restores 1.0f and enables the collider. Back on finish still loads Menu. For example, Back with both overlays hidden gives timeScale 0, alpha 0.0f and collider off, before and after the change. Pressing Back again gives timeScale 1, alpha 1.0f and collider on. The one new assumption is ordering: the field is null until InitGui runs. Since InitGui is the scene's override and probably runs before any input or level-end logic reaches OnBackClick or Complete, this should hold. I still need to check that nothing calls Complete earlier. The delegates read the field when they run, not when they are created, and it is already set by then.

A test should pause with the button, press Back to resume, press Back again to pause, and then call Complete(true, 3). At each step it should check alpha, collider.enabled and Time.timeScale against today's values. Nothing outside this class refers to the new field. The public pause and finish fields that the scene setup code assigns stay as they are.

@@ -9,6 +9,7 @@
 
     public GameObject pause;
     public GameObject finish;
+    private MButton pauseBtn;
   
 
     public Game() { 
@@ -23,16 +24,18 @@
         finish.SetActive(false);
         base.InitGui();
 
-        getButton("PauseBtn").onDown = delegate(MButton a) {
+        // Looked up once here; the pause, back and finish paths reuse it instead of searching by name.
+        pauseBtn = getButton("PauseBtn");
+        pauseBtn.onDown = delegate(MButton a) {
             getSound("DownSnd").play();
 
         };
-        getButton("PauseBtn").onClick = delegate(MButton a) {
+        pauseBtn.onClick = delegate(MButton a) {
             getSound("UpSnd").play();
             Time.timeScale = 0;
             pause.SetActive(true);
-            getButton("PauseBtn").alpha = 0.0f;
-            getButton("PauseBtn").collider.enabled = false;
+            pauseBtn.alpha = 0.0f;
+            pauseBtn.collider.enabled = false;
            
        };
 
@@ -48,8 +51,8 @@
         Time.timeScale = 0;
         finish.SetActive(true);
 
-        getButton("PauseBtn").alpha = 0.0f;
-        getButton("PauseBtn").collider.enabled = false;
+        pauseBtn.alpha = 0.0f;
+        pauseBtn.collider.enabled = false;
 
         
             // On a win, levels is set to currentLevel + 1 and the profile setter stores one more
@@ -69,8 +72,8 @@
         {
             Time.timeScale = 1;
             pause.SetActive(false);
-            getButton("PauseBtn").alpha = 1.0f;
-            getButton("PauseBtn").collider.enabled = true;
+            pauseBtn.alpha = 1.0f;
+            pauseBtn.collider.enabled = true;
         }
         else if (finish.activeSelf)
         {
@@ -80,8 +83,8 @@
         {
             Time.timeScale = 0;
             pause.SetActive(true);
-            getButton("PauseBtn").alpha = 0.0f;
-            getButton("PauseBtn").collider.enabled = false;
+            pauseBtn.alpha = 0.0f;
+            pauseBtn.collider.enabled = false;
         }
     }
 
